When one response object is used to read more than one message, the package list, notice list and switch list all grow: each read adds its entries behind those of the earlier message. Code that wants only the latest answer then sees stale packages, notices or switches first. Please let a caller choose, per response object, that a read leaves only the entries of the message just read. Accumulating must remain the default, so existing callers notice nothing, and the bytes on the wire must not change. A read that breaks off among the entries should not cost the caller the earlier list.

The three responses that carry a list treat it in the same way when they read. Each getData creates the list if it is null, reads the header, reads a UInt32 count, and then adds that many entries to whatever list the object holds. Nothing empties the list first, so the second read on one object piles its entries on top of those from the first.

For the package list the order makes this worse than plain growth. The old entries stay at the front and the new ones go behind them. I know the program has a caller that tests pkg_list.Count against 0 and then takes pkg_list[0]. On a response object that had been read twice, that pattern would pick the first message's package, and a second answer carrying no packages would not look empty at all. Another caller walks every notice in data, and would go through old notices again in the same situation.

The switch response is inconsistent within itself. Its customer and serviceTime are overwritten by every read, while data accumulates. After two reads the two strings belong to the latest message and the switches belong to both, so the object describes no message that was ever received.

Today the way around this is to build a fresh response for each message, which the byte[] constructors encourage, or to set the list field to null before reading again. The first is fine when it suits the caller. The second works, but one has to know about the accumulation to think of it, and it throws the earlier list away before it is known whether the new message can be read. I want the choice to be something the object states openly.

I do not want to turn accumulation off for everybody. The comments describe it as the behaviour of these classes, and somebody may rely on it to gather several messages into one list. So the option is a public bool, replaceOnRead, which is false unless set. That matches the style of these classes, whose state is plain public fields, and it also takes effect when getData is called through the MsgHead type, because the override consults the object itself. A second getData with an extra parameter would be out of reach for code that holds only the base type.

The field could live in MsgHead and be declared once, but most messages carry no list, and there it would be a setting that does nothing. Declaring it in the three classes that need it costs some repetition and keeps its meaning exact. Neither packData nor the reads touch it, so both sides of the wire see the same fields in the same order as before, and the comment on each field says that it is never written to the buffer.

The smallest implementation would be to widen the null test so that it also makes a new list when the option is on. I decide against it because it discards the old list before the header has been read. Clearing the list in place has the same fault and another one: a caller who kept a reference to the earlier list would find it emptied. Instead each getData picks a local target, either a new list or the current one, fills it in the loop, and stores it in the field after the last entry. If a read throws among the entries while the option is on, the field still refers to the old list with its old contents.

Take a package response that first reads a message with two packages, A and B, and then one with the single package C. Under the present lines pkg_list ends as A, B, C, its Count is 3 and index 0 gives A. With replaceOnRead set, the second read gathers C in a separate list and assigns it, so Count is 1 and index 0 gives C. With the option left alone, target is pkg_list itself, the result is again A, B, C, and the closing assignment stores the reference the field already had.

The empty answer is the other case worth working through. Suppose the same object holds A and B and then reads a count of 0. The loop body never runs. Today, and by default afterwards, the list still holds two packages. With the option on, a new empty list takes their place, so a test for Count equal to 0 succeeds, which is the truth about that message. The comment beside the loop says a count of 0 leaves an empty list, which holds only if the list was empty to begin with, so I word it more carefully while I am there.

In the switch response the two strings come after the entries. I store the new list straight after the loop, before those strings are read, so all three classes follow one pattern. If reading customer or serviceTime then fails, the object has the new switches with one or both old strings. The present code can also end up half updated in that way, and the promise I make concerns the entries only. Making the whole message all or nothing would change what a failed default read leaves behind, which goes beyond this need.

The byte[] constructors need no counterpart. They parse a new object whose list field is still null, so appending and replacing give the same result there. A caller who sets the option in an object initializer sets it after that first parse, which is harmless, and it governs every later getData on the object. The summary at the top and the comments above the null tests in the package and notice responses say that reading appends, so they have to mention the exception.

A test should pack two messages with different counts, read both into one object, and check the list with the option off and on for each of the three classes. It should include a second message with a count of 0, and check that a reference to the first list, taken before a replacing read, still holds its original entries. A buffer cut short among the entries should leave the earlier list in the field, provided ByteArray throws on a short read, which still has to be checked. Comparing packed bytes with the option on and off pins down that it never reaches the wire.

@@ -4,7 +4,9 @@
  * the same fields back in the same order, and reads no tail. Requests whose constructors set
  * protocol_id carry their message type from creation. Several responses offer a byte[] constructor
  * that parses at once. The three list-carrying responses write a UInt32 count before their
- * entries, and reading appends to any list already present.
+ * entries. Reading appends to any list already present, unless replaceOnRead is set on the
+ * object; then a list holding only the entries just read takes its place. That option is local
+ * and is never packed.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,13 @@
     public class UpdateListResponse : MsgHead
     {
         public List<PkgVersionList> pkg_list;
+
+        /// <summary>
+        /// Chooses what getData does with a pkg_list that is already present. False, the default,
+        /// appends the packages just read; true puts a new list holding only those packages in
+        /// its place. Never written to the buffer.
+        /// </summary>
+        public bool replaceOnRead;
 
         public UpdateListResponse()
         {
@@ -184,15 +193,19 @@
 
         public override void getData(ByteArray ba)
         {
-            // Creates the list only when missing; on an existing list the parsed entries are
-            // appended, so reusing one instance for several messages accumulates packages.
+            // Creates the list only when missing; by default the parsed entries are appended to an
+            // existing list, so reusing one instance for several messages accumulates packages.
             if (pkg_list == null) pkg_list = new List<PkgVersionList>();
+
+            // With replaceOnRead the packages are gathered in a list of their own, so the old list
+            // stays in place, untouched, until every entry has been read.
+            List<PkgVersionList> target = replaceOnRead ? new List<PkgVersionList>() : pkg_list;
 
             getHeader(ba);
             UInt32 size = 0;
             ba.read(out size);
             // The loop runs exactly as many times as the count read from the buffer; a count of 0
-            // leaves an empty, non-null list.
+            // adds nothing, so a missing or replaced list ends up empty but non-null.
             for (UInt32 i = 0; i < size; i++)
             {
                 PkgVersionList pkg = new PkgVersionList();
@@ -202,8 +215,10 @@
                 ba.read(out pkg.fname);
                 ba.read(out pkg.fmd5);
                 ba.read(out pkg.furl);
-                pkg_list.Add(pkg);
-            }
+                target.Add(pkg);
+            }
+            // When appending, target is pkg_list itself and this changes nothing.
+            pkg_list = target;
         }
     }
 
@@ -241,6 +256,13 @@
     public class UpdateSvrNoticeRespone : MsgHead
     {
         public List<NoticeData> data;
+
+        /// <summary>
+        /// Chooses what getData does with a notice list that is already present. False, the
+        /// default, appends the notices just read; true puts a new list holding only those
+        /// notices in its place. Never written to the buffer.
+        /// </summary>
+        public bool replaceOnRead;
 
         public UpdateSvrNoticeRespone()
         {
@@ -271,9 +293,13 @@
 
         public override void getData(ByteArray ba)
         {
-            // As with the package list, an existing list is appended to, not cleared, before the
-            // entries are read.
+            // As with the package list, an existing list is appended to by default and never
+            // cleared.
             if (data == null) data = new List<NoticeData>();
+
+            // With replaceOnRead the notices are gathered in a list of their own, so the old list
+            // stays in place, untouched, until every entry has been read.
+            List<NoticeData> target = replaceOnRead ? new List<NoticeData>() : data;
 
             getHeader(ba);
             UInt32 size = 0;
@@ -285,8 +311,10 @@
                 ba.read(out info.title);
                 ba.read(out info.note);
                 ba.read(out info.time);
-                data.Add(info);
-            }
+                target.Add(info);
+            }
+            // When appending, target is data itself and this changes nothing.
+            data = target;
         }
     }
 
@@ -333,6 +361,13 @@
         public string customer;
         public string serviceTime;
 
+        /// <summary>
+        /// Chooses what getData does with a switch list that is already present. False, the
+        /// default, appends the switches just read; true puts a new list holding only those
+        /// switches in its place. Never written to the buffer.
+        /// </summary>
+        public bool replaceOnRead;
+
         public UpdateSvrSwitchRespone()
         {
         }
@@ -365,6 +400,11 @@
             // Only data is created when missing; customer and serviceTime are always overwritten
             // by the reads at the end.
             if (data == null) data = new List<SwitchData>();
+
+            // By default the switches are appended to data. With replaceOnRead they are gathered in
+            // a list of their own, so the old list stays in place, untouched, until every entry has
+            // been read.
+            List<SwitchData> target = replaceOnRead ? new List<SwitchData>() : data;
 
             getHeader(ba);
             UInt32 size = 0;
@@ -376,8 +416,10 @@
                 SwitchData info = new SwitchData();
                 ba.read(out info.id);
                 ba.read(out info.flag);
-                data.Add(info);
-            }
+                target.Add(info);
+            }
+            // When appending, target is data itself and this changes nothing.
+            data = target;
             ba.read(out customer);
             ba.read(out serviceTime);
         }
